A CaptureLine does not faithfully mirror the BaseLine it wraps. Right after construction its Bearing holds only the type's default value, and it stays that way until someone assigns Reversed, so a line flown forwards may never report its real direction. The last capture point can also miss the base line's End by a rounding error. Bearing should be right from construction on and always agree with the base line's current bearing and with Reversed. With two or more points, the last must be exactly End. Intermediate points, timestamps and numbering must stay as they are.

Bearing has a private setter, and the only place that assigns it is the body of the Reversed setter. Nothing else fills it in, and the comment there even says that it keeps its default until Reversed is set. The property therefore depends on an assignment that a forward line has no reason to make. If Bearing is a class the caller gets null, and if it is a struct the caller gets a zeroed value that looks like a real direction. The second is worse, because nothing fails.

This matters in ordinary use. The program builds lines with the constructor and sets Reversed to true on those it wants to turn around; it sets Reversed to false only on a line that is already reversed. A line that is simply flown from Start to End probably never passes through the setter at all. The plain case is thus the one with the wrong direction, while the reversed case works.

The smallest cure would be to assign Bearing once in the constructor. I don't want that, because it keeps a stored copy of something fully determined by BaseLine.Bearing and Reversed. BaseBearing reads the base line live, so a stored Bearing could still drift from it if the base line's bearing changed after the last assignment. Working Bearing out on each read removes both ways of being wrong, and Reversed then needs no backing field or side effect and can be a plain auto-property that starts as false.

Take a base line whose bearing is due east. Today a fresh CaptureLine has BaseBearing east and Bearing at its default; after Reversed = true it is the polar opposite, west, and after Reversed = false it is east. With the derived property the fresh line already reads east, and the other two reads give the same answers as now. Only reads before the first assignment change, plus reads after the base line's own bearing has moved.

Two side effects of deriving it deserve a thought. PolarOpposite now runs when Bearing is read on a reversed line and not when Reversed is set, so any exception it might raise would surface at the read. If Bearing is a reference type, each read of a reversed line may also hand back a new object, so code comparing by reference would notice; I consider that unlikely, but it should be checked. The calculation is probably a small piece of angle arithmetic, so I see no need to cache it.

The second mismatch is in the generated points. Each coordinate is computed as Start plus the total distance times tau, and the comment above the loop promises that the last point equals End. In floating point that does not always hold, because the subtraction rounds and adding Start back does not undo the rounding. With Start.X at 0.9 and End.X at 0.1, the distance rounds to -0.8, and at tau 1 the sum is 0.09999999999999998, not 0.1. The error is tiny, but an equality check against End fails, and the comment is untrue.

I could switch to the weighted form, Start times (1 - tau) plus End times tau, which hits both ends exactly. It would also shift some intermediate coordinates in their last digits, and nobody needs that. So I keep the present formula for every tau below 1 and take End's coordinates as they stand when tau reaches 1. For the same line with three points, the middle X is 0.5 both before and after, and only the last goes from 0.09999999999999998 to 0.1.

The test on tau is safe without a tolerance. For two or more points the last index divides n - 1 by itself, which is exactly 1.0, and every earlier index gives something strictly smaller. A single point uses tau 0.0 and stays at Start, and zero points never enter the loop. I build a new Point2D from End's coordinates and do not hand out the base line's own point, so a capture point shares no object with it. The index and timestamp expressions are not involved.

Tests should pin down that a new line's Bearing equals BaseBearing with Reversed untouched, that setting Reversed to true and back gives the opposite and then the base bearing, and that the 0.9 to 0.1 case ends exactly on 0.1. A single-point line should still sit at Start, and a middle point should keep its present value. Reversed should also keep leaving the order of CapturePoints alone, since the program reverses that list itself; I will state that in the property's summary so that nobody expects the flag to do it.

@@ -1,6 +1,8 @@
 /*
  * Turns a BaseLine into evenly spaced, timed capture points and exposes the line's number, marker
  * and bearing, each of which can be overridden or reversed without touching the wrapped BaseLine.
+ * Until that happens the line agrees with its BaseLine: it has the same bearing, and two or more
+ * generated points begin exactly at Start and finish exactly at End.
  */
 using ObvoNo.Model.Readers;
 using System;
@@ -15,18 +17,18 @@
 		}
 		public BaseLine BaseLine {	get; private set; }
 		public List<CapturePoint> CapturePoints { get; set; }
-		private bool _reversed = false;
-		public bool Reversed {
-			get { return _reversed; }
-			set {
-				_reversed = value;
-				// Bearing is assigned only here, so it keeps its default until Reversed is set;
-				// true gives the polar opposite of the base bearing.
-				Bearing = _reversed ? BearingCalculator.PolarOpposite(BaseLine.Bearing) : BaseLine.Bearing;
-			}
-		}
+		/// <summary>
+		/// Whether the line runs against its base line. This only turns Bearing around; the order
+		/// of CapturePoints is left to the caller.
+		/// </summary>
+		public bool Reversed { get; set; } = false;
 		public Bearing BaseBearing => BaseLine.Bearing;
-		public Bearing Bearing { get; private set; }
+		/// <summary>
+		/// The base bearing, or its polar opposite when Reversed. It is worked out on every read,
+		/// so it is valid from construction on and cannot fall behind BaseLine or Reversed.
+		/// </summary>
+		public Bearing Bearing =>
+			Reversed ? BearingCalculator.PolarOpposite(BaseLine.Bearing) : BaseLine.Bearing;
 		public int BaseNumber => BaseLine.Number;
 		private int _number = -1;
 		public int Number {
@@ -52,22 +54,14 @@
 		private static List<CapturePoint> GenerateCapturePoints(BaseLine line, int numPoints, double startTimeSecs, double deltaTimeSecs) {
 			List<CapturePoint> points = new List<CapturePoint>(numPoints);
 
-			double distTotalX = line.End.X - line.Start.X;
-			double distTotalY = line.End.Y - line.Start.Y;
-
 			// tau = i/(n-1) runs from 0 to 1, so the first point equals Start and the last equals
 			// End: 5 points give tau 0, 0.25, 0.5, 0.75, 1. A single point sits at Start.
 			for (int i = 0; i < numPoints; i++) {
 				// τ in [0, 1]
 				double tau = numPoints > 1 ? (double)i / (numPoints - 1) : 0.0;
 
-				// Parametric equation of a straight line in a 2D space
-				// The X and Y will be [0, 1] on the UnitSquare as long as Start & End points are
-				double x = line.Start.X + distTotalX * tau;
-				double y = line.Start.Y + distTotalY * tau;
-
 				CapturePoint cp = new CapturePoint {
-					 Point = new Point2D(x, y),
+					 Point = PointAt(line, tau),
 					 NumberInLine = i + 1,
 					 TimestampSecs = startTimeSecs + i * deltaTimeSecs
 				};
@@ -76,5 +70,21 @@
 			}
 			return points;
 		}
+
+		/// <summary>
+		/// The point at the fraction tau of the way from the line's Start (0) to its End (1).
+		/// </summary>
+		private static Point2D PointAt(BaseLine line, double tau) {
+			// Start + (End - Start) can miss End by a rounding error, so End is taken as it stands.
+			if (tau >= 1.0) {
+				return new Point2D(line.End.X, line.End.Y);
+			}
+
+			// Parametric equation of a straight line in a 2D space
+			// The X and Y will be [0, 1] on the UnitSquare as long as Start & End points are
+			double x = line.Start.X + (line.End.X - line.Start.X) * tau;
+			double y = line.Start.Y + (line.End.Y - line.Start.Y) * tau;
+			return new Point2D(x, y);
+		}
 	}
 }
